When decoding a GetHalowNetworkApInfo reply fails partway, the reply is marked Faulted and the exception goes on to the caller, but nothing says how far decoding got. The values read before the failure are already in place, while the later ones still hold what was there before, and a caller cannot tell them apart. Let the reply itself report which of its five values was being read when decoding failed, and report none when nothing has failed or the latest read succeeded. The wire format, the Kind values and the rethrown exception must stay as they are.

Read decodes five values one after another: the module info, the two channels, the secondary module info and finally the AuthenticationMode. Every one of those steps sits in a single try block, and the catch does the same thing whichever step throws: it sets Kind to Faulted and rethrows. So the one piece of knowledge the method has at that moment, namely which value it was working on, is lost. The exception might carry a hint, but it comes from shared helpers that probably know nothing about this reply's layout.

This matters because a failed read does not leave the reply untouched. Each ReadInstance call writes straight into its field through an out argument, so by the time the third call throws, the first two fields already hold freshly decoded values and the fourth still holds whatever a constructor or setter put there. Someone diagnosing a device that sends a short reply would like to use the module info that did arrive, but today Faulted covers a failure on the first value and a failure on the last one alike.

I want the reply to remember the failing value and expose it through a read-only property, FaultedField. I considered a plain string holding the property name, which would do for a log line, but the reading order is fixed and an ordered type says more. With a small nested enum, ReplyField, declared in wire order, a caller can check that FaultedField is greater than ReplyField.ModuleInfo and know that the module info was read in full. None is the zero member, so a new instance reports it without any constructor having to set it. The caller does have to look at Kind as well, because None is lower than every real member.

Another way would be to decode into locals and assign the fields only when all five have succeeded. That would make a failed read atomic, but it would also change what callers find in the properties after a fault, and it would throw away the partial data that is useful here. Wrapping the exception in one that names the value would change the exception type that callers catch today. A separate property leaves both of those alone.

Inside Read, a local variable starts at ReplyField.ModuleInfo and moves on just before each following value is decoded. The catch copies it into the field before setting Kind to Faulted, and the success path sets the field to None before setting Kind to Loaded. I pick that order so that whoever looks once Kind has changed finds the matching answer. It also covers an instance that is read twice: a good read after a bad one clears the old report, and a bad read after another bad one replaces it.

Take a reply whose bytes end right after the primary channel, and assume ReadInstance throws when it runs out of data, as a BinaryReader does. Today Kind becomes Faulted, ModuleInfo and PrimaryChannel are new, and nothing marks SecondaryChannel as the culprit. With the new lines Kind is still Faulted and the same exception still escapes, but FaultedField is ReplyField.SecondaryChannel. For a complete reply Kind is Loaded both before and after, and FaultedField is ReplyField.None.

Two limits deserve plain words. The named value itself should not be trusted, since a helper may or may not have assigned its out argument before throwing. And the cast to AuthenticationMode does not check for a defined member, so an unknown number that ReadEnum lets through is not a fault: it still ends in Loaded with FaultedField at None. I leave that alone, because rejecting such numbers would turn replies that load today into failures.

A test should cut an encoded reply short inside each of the five values in turn and check that the matching member is reported, that Kind is Faulted and that the exception still reaches the caller. It should also read a complete reply into an instance that has just faulted and expect None and Loaded. The header comment describes what Read sets in each outcome, so it needs to mention the new report too, along with the need to keep the enum in step with the reading order.

@@ -3,7 +3,9 @@
  * AuthenticationMode. Write emits them in a fixed order: module info, primary channel, secondary
  * channel, secondary module info, then the enum. Read consumes them in the same order, so changing
  * the order in only one method breaks the wire format. Read sets Kind to Loaded on success, or to
- * Faulted before rethrowing.
+ * Faulted before rethrowing. On a fault it also records in FaultedField which value was being
+ * read, so the values before it can still be used. ReplyField lists the values in wire order and
+ * has to follow any change to that order.
  */
 namespace Messages
 {
@@ -22,6 +24,22 @@
 		private UInt32Value _secondaryChannel;
 		private AsciiStringValue _secondaryModuleInfo;
 		private AuthenticationMode _networkConfig;
+		private ReplyField _faultedField;
+
+		/// <summary>
+		/// The values of this reply in the order in which they are read, so that members can be
+		/// compared to tell which value comes first.
+		/// </summary>
+		public enum ReplyField
+		{
+			None = 0,
+			ModuleInfo,
+			PrimaryChannel,
+			SecondaryChannel,
+			SecondaryModuleInfo,
+			NetworkConfig
+		}
+
 		/// <summary>
 		/// Opcode 17 is also used by GetHalowNetworkApInfoRequest, which carries no payload.
 		/// </summary>
@@ -89,6 +107,17 @@
 			set { _networkConfig = value; }
 		}
 
+		/// <summary>
+		/// Gets the value that was being read when the latest Read failed, or
+		/// <see cref="ReplyField.None" /> if nothing was read yet or the latest Read succeeded.
+		/// After a fault the values before this one come from the reply; this one and the ones
+		/// after it do not.
+		/// </summary>
+		public ReplyField FaultedField
+		{
+			get { return _faultedField; }
+		}
+
 		[DefaultValue(false)]
 		public override bool IsDefault
 		{
@@ -137,21 +166,31 @@
 
 		public override void Read(System.IO.BinaryReader r_ABR, int length)
 		{
+			// Always names the value that is about to be read, for the catch block below.
+			ReplyField current = ReplyField.ModuleInfo;
 			try
 			{
 				// Each out call replaces its field, discarding whatever the constructor or a
 				// setter put there.
 				TypeCodes.ReadInstance(r_ABR, out _moduleInfo);
+				current = ReplyField.PrimaryChannel;
 				TypeCodes.ReadInstance(r_ABR, out _primaryChannel);
+				current = ReplyField.SecondaryChannel;
 				TypeCodes.ReadInstance(r_ABR, out _secondaryChannel);
+				current = ReplyField.SecondaryModuleInfo;
 				TypeCodes.ReadInstance(r_ABR, out _secondaryModuleInfo);
+				current = ReplyField.NetworkConfig;
 				// The cast does not check that the decoded number is a defined AuthenticationMode
 				// member.
 				_networkConfig = (AuthenticationMode)SerializableObject.ReadEnum<AuthenticationMode>(r_ABR);
+				// Clears the report of an earlier failed Read on the same instance.
+				_faultedField = ReplyField.None;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				// Set before Kind, so that the report is in place once the reply is Faulted.
+				_faultedField = current;
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
